A configurator derived from OfflineDeviceConfiguratorBase has no straightforward way to support the operations that the base refuses or ignores. Reading all configurations, looking one up by driver, and adding, removing, creating, reassigning or reconfiguring all have fixed behaviour that a subclass cannot override. A subclass that could carry out just one of them must implement the interface again.

Let a subclass opt in to each of these operations individually, so that callers going through IConfiguresOfflineDevices get its behaviour. A subclass that opts in to nothing must behave as it does today, with the same exceptions and the same null and false results.

OfflineDeviceConfiguratorBase is meant to be a partial implementation, but the part it fills in is closed. AllOfflineDeviceConfigurations and the driver-keyed GetOfflineDeviceConfiguration are public and non-virtual, and both throw NotSupportedException. AddDanteDevice, RemoveDanteDevice, CreateConfiguration, ReassignConfiguration and Reconfigure are explicit interface implementations, and C# does not allow those to be virtual. So the defaults are really final answers, even though the class is abstract and exists to be derived from.

The language does offer a way round this. A derived class can name IConfiguresOfflineDevices again in its own base list and supply the member a second time. That works, but it is easy to get wrong. If the author writes a method with the right name and forgets to repeat the interface, the code still compiles, and a call through the interface still reaches the base version. For AddDanteDevice that failure is silent, because the base simply returns null.

For the two public members the remedy is direct: I make them virtual. Their names, signatures and visibility stay as they are, and so do their throwing bodies. A subclass then overrides the property getter or the lookup, and the override is used both through the interface and through a reference of the base type.

The five explicit members need one more step. I keep each of them explicit and have it forward its arguments to a protected virtual method of the same name with a Core suffix, which holds the present default. Turning them into public virtual methods would be shorter, but it would put operations that are unsupported by default on the public surface of every subclass. The current comment points out that explicit implementations are reachable only through the interface, and I want to preserve that. The suffix also avoids a clash with any subclass that already declares a public method under the plain name.

I also considered making all seven operations abstract, since the uid lookup already is. That would force every existing subclass to write out the refusals itself, and it would stop those subclasses compiling until they did. The value of this base lies in its defaults, so the defaults should remain and only become replaceable.

Take a call to ReassignConfiguration through the interface with configUid 7 and some driver. Under the present lines it throws NotSupportedException whatever the subclass wants, unless that subclass implements the interface again. Under the new lines the call goes to ReassignConfigurationCore with the same 7 and the same driver. A subclass whose override returns true gives the caller true, and one without an override still throws NotSupportedException. Similarly, AddDanteDevice with a driver and a null wasEverNetworked returns null today. Afterwards it returns whatever AddDanteDeviceCore returns, which is still null by default, and the null flag reaches the override untouched instead of being turned into false.

Existing subclasses should not notice any of this. One that already implements the interface again keeps its own members, because the most derived implementation is the one the interface maps to. One that hides a public member without the new keyword already gets a compiler warning and will now get a slightly different one, so it is worth checking whether the build treats warnings as errors. The opt-ins are also independent of each other: a subclass that supports adding but not removing still returns false from RemoveDanteDevice. Whether an override should raise ConfigurationAdded or a similar event is for the subclass to decide, since the header comment says every event is left to it.

Three comments stop being accurate and have to change with the code. The header describes the refusals as unconditional, the summary on the uid lookup says the driver-keyed overload always throws, and the summary on AddDanteDevice says that it always returns null. Each should now describe a default that a subclass can replace. I also want a short summary above the three throwing Core methods, because that is where someone writing a subclass will look.

A test should use two small subclasses and call both through IConfiguresOfflineDevices. The first overrides only the abstract members, and it pins down the defaults: NotSupportedException from the property, the driver lookup, create, reassign and reconfigure, null from add, and false from remove. The second overrides all seven operations, records its arguments and returns recognisable values. It should confirm that every argument arrives unchanged, including a null wasEverNetworked, and that each result comes back to the caller. That second case would catch a forwarding call wired to the wrong method.

@@ -1,9 +1,10 @@
 /*
  * Abstract partial implementation of IConfiguresOfflineDevices in which most device-based
- * operations are unavailable. Reading all configurations, looking up by driver, creating,
- * reassigning and reconfiguring throw NotSupportedException. Adding and removing a Dante device
- * are no-ops that return null and false. Uid lookup, deassignment, deletion and every event are
- * left abstract for a subclass to supply.
+ * operations are unavailable unless a subclass overrides them. By default, reading all
+ * configurations, looking up by driver, creating, reassigning and reconfiguring throw
+ * NotSupportedException, while adding and removing a Dante device are no-ops that return null
+ * and false. Uid lookup, deassignment, deletion and every event are left abstract for a subclass
+ * to supply.
  */
 using System;
 using PRIRORA.TempestDante.IODevice;
@@ -15,34 +16,46 @@
     internal abstract class OfflineDeviceConfiguratorBase
         : IConfiguresOfflineDevices
     {
-        public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
+        public virtual ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
         {
             get { throw new NotSupportedException(); }
         }
 
         /// <summary>
         /// The uid-keyed lookup is the only lookup a subclass must provide; the driver-keyed
-        /// overload below always throws.
+        /// overload below throws unless a subclass overrides it.
         /// </summary>
         public abstract ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(ushort configUid);
 
-        public ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(
+        public virtual ISpecifiesOfflineDevice GetOfflineDeviceConfiguration(
             DanteDeviceDriver danteDeviceDriver)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Explicit implementations are reachable only through the interface; this one creates
-        /// nothing and always returns null.
+        /// Explicit implementations are reachable only through the interface and cannot be
+        /// overridden, so each one forwards to a protected virtual method with a Core suffix.
+        /// By default, adding creates nothing and returns null, and removing returns false.
         /// </summary>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(DanteDeviceDriver device,
                                                                       bool? wasEverNetworked)
         {
+            return AddDanteDeviceCore(device, wasEverNetworked);
+        }
+
+        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        {
+            return RemoveDanteDeviceCore(device);
+        }
+
+        protected virtual ISpecifiesOfflineDevice AddDanteDeviceCore(DanteDeviceDriver device,
+                                                                     bool? wasEverNetworked)
+        {
             return null;
         }
 
-        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        protected virtual bool RemoveDanteDeviceCore(DanteDeviceDriver device)
         {
             return false;
         }
@@ -58,16 +71,37 @@
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration(
             DanteDeviceClassification classification)
         {
-            throw new NotSupportedException();
+            return CreateConfigurationCore(classification);
         }
 
         bool IConfiguresOfflineDevices.ReassignConfiguration(ushort configUid,
                                                               DanteDeviceDriver device)
         {
+            return ReassignConfigurationCore(configUid, device);
+        }
+
+        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+        {
+            return ReconfigureCore(configUid, capabilities);
+        }
+
+        /// <summary>
+        /// Creating, reassigning and reconfiguring are unsupported by default; a subclass
+        /// overrides only those it can carry out.
+        /// </summary>
+        protected virtual ISpecifiesOfflineDevice CreateConfigurationCore(
+            DanteDeviceClassification classification)
+        {
             throw new NotSupportedException();
         }
 
-        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+        protected virtual bool ReassignConfigurationCore(ushort configUid,
+                                                         DanteDeviceDriver device)
+        {
+            throw new NotSupportedException();
+        }
+
+        protected virtual bool ReconfigureCore(ushort configUid, Capabilities capabilities)
         {
             throw new NotSupportedException();
         }
